The trades grid's render method is hard to read. The contents of the toolbar's title and no-primary warning, and the templates of the primary, classification and documents cells, are written in place as casted lambdas nested inside other lambdas, so the order of toolbar items and columns gets lost among their details. We want the method to read as an outline of the grid, with each of those five pieces standing on its own under a clear name. What the user sees must stay exactly as it is: texts, icons, parameters, the warning's condition and column order.

The render method here does two jobs at once. It lays out the grid, saying which toolbar items and which columns exist and in what order, and it also spells out the inside of each of those pieces. Both jobs are written in the same run of statements, so someone who only wants to know what follows the "Primary" column has to read past the whole body of its cell first.

The awkward idiom is the casted inline lambda. The cell templates are the worst case, because `RenderFragment<CellContext<PersonTradeDto>>` is a function that returns another function. Written in place it becomes a cast followed by `context => primaryCell =>` and a block, all as the third argument of `AddComponentParameter`. The reader has to unpick a curried lambda inside a call before reaching the one line that matters, the one that passes `IsPrimaryTradeForPerson`.

The toolbar has the same trouble with plain `RenderFragment` values. The title text "My Trades" is written inside a `titleText` lambda, which sits inside a `titleItem` lambda, which sits inside the `gridContent` lambda. The warning is just as deep, with an `if` block around it as well. The closing `}));` lines pile up, and matching them to their openings is slow work.

I want each of the five pieces to become a private method with a name that says what it draws. C# already converts a method group to a delegate type, so the cast stays but its operand becomes a single word. The layout code then gives the slot name and the piece that fills it, on one line. For the two toolbar items the method takes a `RenderTreeBuilder` and returns nothing, which is precisely the shape of `RenderFragment`.

For the cells the method takes the `CellContext<PersonTradeDto>` and returns a `RenderFragment`, which matches `RenderFragment<CellContext<PersonTradeDto>>`. The outer parameter moves into an ordinary method signature, and only one lambda remains, the one that receives the builder. That removes the double arrow from the argument list while keeping the moment of evaluation: `context.Item` is still read when the returned fragment runs, not when the template is handed over.

I considered moving each piece into its own component class. For one icon or one menu that is too much: it would add a component instance per row and a set of parameters to pass down, and the rendered component tree would change. I also considered local variables at the top of the render method, but they would keep all the bodies inside that one method and force a reader through them before the grid even opens. Private methods are the smallest step that solves the problem.

The sequence numbers need care. Blazor uses them to compare one render with the next, and they are meant to identify a place in the source. I keep every number as it stands, so the title item still uses 20 to 23, the warning 26 to 30, the primary cell 37 and 38, the classification cell 43 to 46 and the documents cell 58 and 59. Each fragment keeps its numbers in rising order, so diffing has the same input as before. Since the numbers in the methods then look as if they start from nowhere, a short comment above them explains that they carry on from the render method.

Take a row whose `IsPrimaryTradeForPerson` is true and whose `TradeClassificationTypeId` is 7. Under the present lines the primary template opens `BooleanIconDisplay` at 37 and passes `Value` as a nullable true, and the classification template passes 7 next to the `TradeClassifications` list with `Typo.inherit`. Under the new lines the same calls run with the same arguments, only from `BuildPrimaryCell` and `BuildClassificationCell`. For a row where the flag is false, `Value` is a definite false both before and after.

Now take a person with two trades, neither of them primary. The `All` test is true, so a second `MudItem` opens at 24 and its content is a filled warning alert saying "No trades are marked as the primary trade." That remains so, because the test and the opening and closing of the item stay where they are and only the item's content is named. If one of the two trades is primary, `All` is false and no second item is opened, again as today. The comment about the guard for an empty sequence stays beside the condition it explains.

Leaving the condition in the layout is a deliberate choice. Whether the warning appears is part of the toolbar's outline, and hiding it inside the method that draws the alert would either leave an empty `MudItem` behind or make the method's name misleading. The drawing method should simply draw, and the caller should decide.

Four of the methods need nothing from the instance, so they can be static, which tells the reader that they depend only on their arguments. The classification cell is the exception: it reads `TradeClassifications`, so it stays an instance method. That difference is useful information which the inline lambdas do not show, since a lambda captures `this` without saying so. The list is still read when the cell renders, so if it is replaced between renders the cell picks up the new one just as it does now.

The comments move with the code they describe. The notes on the nullable bool, on the cell resolving the name by itself, on `Typo.inherit` and on the menu items being rebuilt on each render all stay true after the move. The remark about the blank header of the documents column belongs to the column, not to its cell, so it stays with the layout.

Nothing changes for callers. `PersonTrades` opens this view by its type through `OpenComponent`, and neither the class name nor the public surface is touched, because the new members are all private. The base class could in theory have a member with one of these names, which would bring a hiding warning at most; that is unlikely but still has to be checked by a build.

A test, if there is one to write, should pin the output and not the structure. Rendering the view with two non-primary trades should give the title followed by the warning, and making one of them primary should leave only the title. For a single row it is worth asserting the `Value` handed to the icon component, the classification id and typography handed to the name component, and that the documents menu receives the items built from that row's trade. Those checks should hold equally on the present code and on the reshaped code, which is the whole point of the change.

@@ -53,16 +53,7 @@
                 toolBarContent.AddAttribute(17, "ChildContent", (RenderFragment)(gridContent =>
                 {
                     gridContent.OpenComponent<MudItem>(18);
-                    gridContent.AddAttribute(19, "ChildContent", (RenderFragment)(titleItem =>
-                    {
-                        titleItem.OpenComponent<MudText>(20);
-                        titleItem.AddComponentParameter(21, "Typo", Typo.h5);
-                        titleItem.AddAttribute(22, "ChildContent", (RenderFragment)(titleText =>
-                        {
-                            titleText.AddContent(23, "My Trades");
-                        }));
-                        titleItem.CloseComponent();
-                    }));
+                    gridContent.AddAttribute(19, "ChildContent", (RenderFragment)BuildTitleItem);
                     gridContent.CloseComponent();
                     // The Any guard is needed because All returns true for an empty sequence;
                     // without it, a person with no trades would get the no-primary warning as well
@@ -74,17 +65,7 @@
                         if (PersonTrades.All(pt => !pt.IsPrimaryTradeForPerson))
                         {
                             gridContent.OpenComponent<MudItem>(24);
-                            gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(alertItem =>
-                            {
-                                alertItem.OpenComponent<MudAlert>(26);
-                                alertItem.AddComponentParameter(27, "Severity", Severity.Warning);
-                                alertItem.AddComponentParameter(28, "Variant", Variant.Filled);
-                                alertItem.AddAttribute(29, "ChildContent", (RenderFragment)(alertText =>
-                                {
-                                    alertText.AddMarkupContent(30, "\r\n                        No trades are marked as the primary trade.\r\n                    ");
-                                }));
-                                alertItem.CloseComponent();
-                            }));
+                            gridContent.AddAttribute(25, "ChildContent", (RenderFragment)BuildNoPrimaryAlertItem);
                             gridContent.CloseComponent();
                         }
                     }
@@ -102,30 +83,12 @@
             {
                 columns.OpenComponent<TemplateColumn<PersonTradeDto>>(34);
                 columns.AddComponentParameter(35, "Title", "Primary");
-                columns.AddComponentParameter(36, "CellTemplate", (RenderFragment<CellContext<PersonTradeDto>>)(context => primaryCell =>
-                {
-                    primaryCell.OpenComponent<BooleanIconDisplay>(37);
-                    // The flag is passed as a nullable bool, so the icon component gets a definite
-                    // true or false for every row.
-                    primaryCell.AddComponentParameter(38, "Value", (bool?)context.Item.IsPrimaryTradeForPerson);
-                    primaryCell.CloseComponent();
-                }));
+                columns.AddComponentParameter(36, "CellTemplate", (RenderFragment<CellContext<PersonTradeDto>>)BuildPrimaryCell);
                 columns.CloseComponent();
                 columns.AddMarkupContent(39, "\r\n        ");
                 columns.OpenComponent<TemplateColumn<PersonTradeDto>>(40);
                 columns.AddComponentParameter(41, "Title", "Trade Classification");
-                columns.AddComponentParameter(42, "CellTemplate", (RenderFragment<CellContext<PersonTradeDto>>)(context => classificationCell =>
-                {
-                    classificationCell.OpenComponent<TradeClassificationNameDisplay>(43);
-                    // The cell gets the whole lookup list and the row's classification id, and
-                    // resolves the display name from them itself.
-                    classificationCell.AddComponentParameter(44, "Classifications", TradeClassifications);
-                    classificationCell.AddComponentParameter(45, "TradeClassificationTypeId", context.Item.TradeClassificationTypeId);
-                    // Typo.inherit keeps the name in the grid cell's own typography instead of a
-                    // separate text style.
-                    classificationCell.AddComponentParameter(46, "Typo", Typo.inherit);
-                    classificationCell.CloseComponent();
-                }));
+                columns.AddComponentParameter(42, "CellTemplate", (RenderFragment<CellContext<PersonTradeDto>>)BuildClassificationCell);
                 columns.CloseComponent();
                 columns.AddMarkupContent(47, "\r\n        ");
                 columns.OpenComponent<PropertyColumn<PersonTradeDto, string>>(48);
@@ -143,17 +106,66 @@
                 columns.OpenComponent<TemplateColumn<PersonTradeDto>>(56);
                 // This column has no Title, so its header is blank; its width comes from the last
                 // col in the ColGroup.
-                columns.AddComponentParameter(57, "CellTemplate", (RenderFragment<CellContext<PersonTradeDto>>)(context => documentsCell =>
-                {
-                    documentsCell.OpenComponent<StoredDocumentFetcherMenu>(58);
-                    // The menu items are built again from the row's trade on each render of the
-                    // cell, through the static extension class.
-                    documentsCell.AddComponentParameter(59, "Documents", PersonTradesExtensions.BuildDocumentMenuItems(context.Item));
-                    documentsCell.CloseComponent();
-                }));
+                columns.AddComponentParameter(57, "CellTemplate", (RenderFragment<CellContext<PersonTradeDto>>)BuildDocumentsCell);
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // The sequence numbers in the methods below carry on from the places in BuildRenderTree
+        // where each piece is used.
+        private static void BuildTitleItem(RenderTreeBuilder titleItem)
+        {
+            titleItem.OpenComponent<MudText>(20);
+            titleItem.AddComponentParameter(21, "Typo", Typo.h5);
+            titleItem.AddAttribute(22, "ChildContent", (RenderFragment)(titleText =>
+            {
+                titleText.AddContent(23, "My Trades");
+            }));
+            titleItem.CloseComponent();
+        }
+
+        private static void BuildNoPrimaryAlertItem(RenderTreeBuilder alertItem)
+        {
+            alertItem.OpenComponent<MudAlert>(26);
+            alertItem.AddComponentParameter(27, "Severity", Severity.Warning);
+            alertItem.AddComponentParameter(28, "Variant", Variant.Filled);
+            alertItem.AddAttribute(29, "ChildContent", (RenderFragment)(alertText =>
+            {
+                alertText.AddMarkupContent(30, "\r\n                        No trades are marked as the primary trade.\r\n                    ");
+            }));
+            alertItem.CloseComponent();
+        }
+
+        private static RenderFragment BuildPrimaryCell(CellContext<PersonTradeDto> context) => primaryCell =>
+        {
+            primaryCell.OpenComponent<BooleanIconDisplay>(37);
+            // The flag is passed as a nullable bool, so the icon component gets a definite
+            // true or false for every row.
+            primaryCell.AddComponentParameter(38, "Value", (bool?)context.Item.IsPrimaryTradeForPerson);
+            primaryCell.CloseComponent();
+        };
+
+        private RenderFragment BuildClassificationCell(CellContext<PersonTradeDto> context) => classificationCell =>
+        {
+            classificationCell.OpenComponent<TradeClassificationNameDisplay>(43);
+            // The cell gets the whole lookup list and the row's classification id, and
+            // resolves the display name from them itself.
+            classificationCell.AddComponentParameter(44, "Classifications", TradeClassifications);
+            classificationCell.AddComponentParameter(45, "TradeClassificationTypeId", context.Item.TradeClassificationTypeId);
+            // Typo.inherit keeps the name in the grid cell's own typography instead of a
+            // separate text style.
+            classificationCell.AddComponentParameter(46, "Typo", Typo.inherit);
+            classificationCell.CloseComponent();
+        };
+
+        private static RenderFragment BuildDocumentsCell(CellContext<PersonTradeDto> context) => documentsCell =>
+        {
+            documentsCell.OpenComponent<StoredDocumentFetcherMenu>(58);
+            // The menu items are built again from the row's trade on each render of the
+            // cell, through the static extension class.
+            documentsCell.AddComponentParameter(59, "Documents", PersonTradesExtensions.BuildDocumentMenuItems(context.Item));
+            documentsCell.CloseComponent();
+        };
     }
 }
